Nothing catches a SCROLLINFO that is filled in wrongly before it goes to the native scroll bar functions. A zero cbSize or a stray mask bit only makes the native call fail quietly. Callers need a check they can run first, with a clear message.

The doc comment on `SCROLLINFO` says that `cbSize` must hold the marshaled size of the struct before a native call. Nothing enforces this. A caller that writes `new SCROLLINFO()` and sets only `fMask` and the range hands the native function a `cbSize` of 0. The Win32 scroll bar functions then just return failure and leave the struct untouched, so the caller sees stale or zero values with no hint why. The same happens with an `fMask` that holds bits outside the `SIF_` flags, or that asks for nothing at all.

I want a `Validate` method on the struct itself that callers run right before the interop call. It throws `InvalidOperationException` with a message giving the wrong value and the expected one. Another route would be to set `cbSize` automatically in a factory. But that only helps callers who switch to it, and it would still let a bad `fMask` through. An explicit check catches both mistakes wherever the struct was built. Validation belongs with the struct because the size rule and the allowed bits both come from this file. The expected size comes from `Marshal.SizeOf(typeof(SCROLLINFO))`, and `System.Runtime.InteropServices` is already imported. The allowed mask is `SIF_ALL | SIF_DISABLENOSCROLL`, built from the enum below, since the `SIF_ALL` comment notes that it leaves out `SIF_DISABLENOSCROLL`.

Take the seven 4-byte fields with the default sequential layout, which gives 28. A struct with `cbSize` 0 passes through silently today. With the check it throws "SCROLLINFO.cbSize is 0 but must be 28; …". A struct with `cbSize` 28 and `fMask` 0x17 (`SIF_ALL`) passes. With `fMask` 0x20 it fails, and the message shows 0x20 and the allowed bits 0x1F. An `fMask` of 0 is also rejected, because it requests no data. `SIF_DISABLENOSCROLL` on its own passes, since it is a legal bit.

The cbSize comment has to point to the new check. Nothing calls it yet, so existing behaviour does not change. A test should cover a zero size, an unknown mask bit, a zero mask, and a correct struct that passes.

@@ -62,7 +62,7 @@
     {
         /// <summary>
         /// Field order and types must match the native SCROLLINFO layout, and cbSize must hold the
-        /// marshaled size of this struct before a native call.
+        /// marshaled size of this struct before a native call; call Validate to check cbSize and fMask first.
         /// </summary>
         public uint cbSize;     //结构体自身大小    
         public uint fMask;      //指示内容与检索信息  
@@ -74,6 +74,27 @@
         public uint nPage;      //滚动块的大小
         public int nPos;        //滚动条块的当前位置
         public int nTrackPos;   //滚动条块的即时位置
+
+        /// <summary>
+        /// 检查结构体能否传递给本机滚动条函数，不满足条件时抛出异常
+        /// </summary>
+        public void Validate()
+        {
+            uint expected = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+            if (cbSize != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SCROLLINFO.cbSize is {0} but must be {1}; set it to Marshal.SizeOf(typeof(SCROLLINFO)) before the native call.",
+                    cbSize, expected));
+            }
+            uint validMask = (uint)(ScrollInfoMask.SIF_ALL | ScrollInfoMask.SIF_DISABLENOSCROLL);
+            if (fMask == 0 || (fMask & ~validMask) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SCROLLINFO.fMask 0x{0:X} is not a valid combination of SIF_ flags (allowed bits 0x{1:X}).",
+                    fMask, validMask));
+            }
+        }
     }
 
     /// <summary>
